On the stakeout result map, tapping a point picks the matching entry in the combo box. When several stakeout entries share the same N/E position, only the earliest can ever be picked this way. The others cannot be reached from the map, however often the spot is tapped.

Tapping a position whose entry is already selected should move on to the next entry at that same position, returning to the first after the last. Tapping any other position should still pick its earliest entry, and points with a position of their own should behave as they do today.

OnCompareStakeoutCoord starts a counter at 0, walks m_List from the front and hands each entry to CompareStakeoutCoord together with the tapped icon. A miss moves the counter on by one, a hit selects that position in the combo box, and the loop breaks. The search depends only on the list and the tapped icon, never on what is selected at the time. Two entries with equal design coordinates therefore always resolve to the earlier one, and a second tap repeats the same answer.

That matters because this is the step that turns a tap into a selection. I know that DivisionResultForm passes its StakeoutInfoList into the map selection, so a list with coinciding points probably comes straight from the design data. A user working on the map then has to know that another entry hides under the icon and find it in the combo box by hand. The map gives no way to get there.

The missing piece of information is the current selection, and comboBox_StakeoutPt already holds it. If the selected entry sits at the tapped position, the search should begin just after it; otherwise it should begin at 0 as now. Running through the list once from that start, with the index wrapping at the end, visits every entry exactly once and makes repeated taps cycle. I put the choice of start in a small private method, GetSearchStartIndex, so that the loop itself stays plain.

I considered remembering the last tapped icon in a field and counting taps. That would go stale as soon as the user changes the combo box directly, and it would need resetting whenever the list changes. Reading SelectedIndex at the moment of the tap has neither problem. I also considered a popup listing the candidates, but that is a much larger interaction for what is a matter of stepping to the next entry. OnCompareStakeoutCoord is protected and virtual, so its signature stays as it is, and I keep calling CompareStakeoutCoord with its ref index because subclasses may rely on that method too.

Take a list of four entries where indices 1 and 3 are both at N 100, E 200, and the selection is at 0. The first tap on that spot gives index 1 both today and afterwards, since entry 0 lies elsewhere and the search starts at 0. On the second tap today's loop again stops at 1. With the new start, entry 1 matches the tapped position, the search begins at 2, misses there and stops at 3. A third tap begins at 0 because 3 + 1 wraps around four entries, misses once and comes back to 1.

For a point with a position of its own the result does not change. If index 2 of four is selected and tapped, the search visits 3, 0 and 1 without a match and ends at 2, which is the index today's loop reaches as well. CompareStakeoutCoord is still called with that index, so whatever it does on a hit still happens. One visible consequence is that an entry chosen through the combo box also counts as the current one, so the very first tap on its shared position goes to its neighbour, which is what someone tapping an already selected point would want.

The start must also be safe when there is nothing to compare. With no selection SelectedIndex is -1, and a combo box could in principle hold a selection beyond the end of m_List; both cases fall back to 0. An empty list gives 0 too, and the loop body never runs, so the modulo is never taken with a zero count. The index increment on a miss is harmless, because the index is computed afresh on each pass. As before, this relies on the combo box listing the points in m_List order.

The comment that says duplicates always select the earliest entry becomes false, so it goes, and the file's opening description should mention the repeated tap. A test should pin down the 1, 3, 1 sequence above, a single point tapped twice staying selected, a tap elsewhere picking the earliest match, and a tap with no selection.

@@ -5,7 +5,8 @@
  * the protected helpers and pass in the chosen stakeout info. Page load draws the alignment and
  * sets a flag so the next activation skips a second draw, deactivation saves the viewport, and the
  * first paint after a viewport exists zooms to it. A map tap is matched back to a combo box entry
- * by comparing N/E coordinates. Recording fills the measured coordinate and hands it to a
+ * by comparing N/E coordinates; tapping the selected point again moves on to the next entry that
+ * shares its position. Recording fills the measured coordinate and hands it to a
  * coordinate input dialog or page, which returns the point name and database ID.
  */
 using System;
@@ -730,18 +731,18 @@
 		/// <param name="pt"></param>
 		protected virtual void OnCompareStakeoutCoord(CadIconEntity pt)
 		{
-			// Counts positions in m_List; CompareStakeoutCoord adds one per miss. Example: a match
-			// on the third entry gives 2, and combo box index 2 is selected. This relies on the
-			// combo box listing points in m_List order.
-			int index = 0;
 			// 座標情報とポイントを検索
 			if (m_List != null)
 			{
-				foreach (BaseStakeoutInfo stakeoutInfo in m_List)
-				{
-					// Stops at the first match, so duplicate coordinates always select the
-					// earliest entry.
-					if (CompareStakeoutCoord(stakeoutInfo, pt, ref index))
+				// Every entry is visited once, beginning at the start position and wrapping at the
+				// end of the list, so repeated taps cycle through entries with equal coordinates.
+				int start = GetSearchStartIndex(pt);
+				for (int i = 0; i < m_List.Count; i++)
+				{
+					// The position in m_List is also the combo box index. This relies on the combo
+					// box listing points in m_List order.
+					int index = (start + i) % m_List.Count;
+					if (CompareStakeoutCoord(m_List[index], pt, ref index))
 					{
 						break;
 					}
@@ -774,6 +775,31 @@
 			}
 			index += 1;
 			return false;
+		}
+
+		/// <summary>
+		/// 選択した図に対する検索の開始位置を取得する
+		/// </summary>
+		/// <param name="pt"></param>
+		/// <returns>選択中の点と同じ位置の場合は次の点、それ以外は先頭</returns>
+		private int GetSearchStartIndex(CadIconEntity pt)
+		{
+			int selected = comboBox_StakeoutPt.SelectedIndex;
+			// 未選択、または座標情報の範囲外の場合は先頭から検索する
+			if (selected < 0 || selected >= m_List.Count)
+			{
+				return 0;
+			}
+
+			// The selected entry is already at the tapped position, so the search goes on with the
+			// entry after it. A point without duplicates is found again after one full round.
+			Coordinate stakeCoord = m_List[selected].StakeoutCoordinate.Coordinate;
+			if (CompareStakeoutCoord(stakeCoord, pt.Location))
+			{
+				return (selected + 1) % m_List.Count;
+			}
+
+			return 0;
 		}
 
 		/// <summary>
